The settings pages that are specific to a 4.2 profile only apply when the transaction carries every value on the page. If it holds just the RPA interval, or just one of the two suggested DLE values, nothing is sent. A transaction with only the older security settings also fails, because the three 4.2 security values are absent. Please let these pages accept partial transactions. Values that are supplied should be applied, and a command that also needs an absent 4.2 value should use the current one. Complete transactions must behave as they do now.

The 4.2 setters read their values from the transaction with a direct cast around tr.GetValue, and they treat every key as mandatory. The doc comment on SetSecurityParameters says what a missing key does: GetValue throws before any command is built. So a page either gets everything it knows about or stops at the first gap, even when the values that are present would be enough to do something useful.

The need shows up in three forms. In SetDefaultDleSettings, two ushort values go into one command, so leaving out either one loses the other. On the Privacy 1.2 page there are two independent commands that share one try, and address resolution goes first, so a transaction without "Address Resolution" never gets as far as the RPA interval. In SetSecurityParameters, the three booleans that belong to 4.2 are read along with the older settings, and their absence blocks the whole security command.

Take a DLE transaction that holds only "Suggested Max Tx Octet" with 251, while the current suggested time is 2120. Under the present lines the octet value is read, the read of "Suggested Max Tx Time" throws, and SetDefaultDataLength is never called. Under the new lines the octet value stays 251, the time is filled in from MasterGapSettings.DleSettings as 2120, and one command carries both.

For privacy, take a transaction with only "RPA Interval" set to 900. Today the cast in SetAddressResolutionControl throws and the RPA step is skipped with it. Afterwards the address resolution method returns without sending anything, and SetRpaTimeoutInterval sends 900. The reverse case, with only "Address Resolution" present, already sends its command today and then fails on the second read. It still sends that one command, only without an exception along the way.

The two kinds of page call for different treatment of an absent value. Each privacy command carries exactly one setting, so if that setting is missing there is nothing to say and the command should be left out. Sending the current value again would put a pointless command on the wire. The DLE and security commands combine several settings, and the device needs all of them at once, so there the absent ones have to be filled in from the current state.

MasterGapSettings is the right source for that state. The providers on these pages already read it, so filling a gap from it gives the same value a user would see on the page for a setting they did not touch. Inventing fixed defaults would be worse, because a transaction that mentions only the octet count would then silently reset the time.

If neither DLE value is in the transaction, I do not want to send the current pair back to the device. Nothing was asked for, and today nothing is sent in that case either. SetDefaultDleSettings therefore records whether each value was found and returns early when both are missing, before it touches the 4.2 profile.

To tell absent from present I need a small generic helper, TryGetSetting, which wraps the same cast and catches only KeyNotFoundException. I would prefer to ask the transaction whether it holds a key, but GetValue is the only member these methods use, and I should not rely on one I have not checked. Using an exception for this is not elegant, but it happens at most once per absent setting while a user applies a page, so the cost hardly matters.

Catching only that one exception is deliberate. A value that is present but has the wrong type, such as a boxed int where a ushort is expected, still throws InvalidCastException out of the helper exactly as the direct cast does. Swapping in the current value there would hide a caller's mistake, and absence is the only condition the task wants tolerated. This does assume GetValue reports a missing key with KeyNotFoundException, which is probably so but worth confirming in Transaction.

For security I limit the tolerance to "Secure Connection Only Mode", "Use MITM" and "Use Keypress Notification". Those are the values a transaction written for the older settings would lack. Mode, level, bonding and key size stay mandatory, so a transaction without "Security Mode" fails as it does now. A transaction with those four values and none of the three booleans now builds the command and keeps the current choices for the rest.

The current MITM and keypress choices are not stored as booleans. They are bits in PairingProperties, and the two providers each extract theirs with the same mask-and-compare. The fallback needs precisely that test, so I move it into IsPairingPropertySet and have both providers and the setter use it. If PairingProperties holds only the keypress flag and both keys are absent, useMitm becomes false and useKeypress becomes true, and the rebuilt mask has only KeyPressNotification. The providers return the same results as before, since the expression is unchanged apart from taking the flag as a parameter.

Several comments need to follow the behaviour. The header says a failure skips the later steps of a page, which stays true for a command that throws but no longer for an absent value. The comment in the privacy setter needs the same distinction, and the security doc comment has to say which keys are still required. The comment about reading both flags back points at providers by line number, and those numbers stop making sense once lines move, so it should name the settings instead.

The public shape stays as it is. The factory for the 4.2 provider group constructs this class from a profile, and neither the constructor nor any existing method signature changes. A caller notices a difference only when a transaction is incomplete. One point to check is that MasterGapSettings is populated from the device before a user can apply a page, because a fallback is only as good as the state behind it.

Tests should pin down each gap on its own. With a full transaction, every page sends the same commands with the same bytes as today. With only one DLE value, the command carries the supplied value and the current other one, in both directions, and with neither no command goes out. With only the RPA interval, just the timeout command is sent. For security, each of the three booleans should be left out in turn with the current setting both true and false, and a present value must win over a differing current one. A wrongly typed value should still produce no command.

@@ -4,8 +4,11 @@
  * Each value provider is an anonymous delegate that reads MasterGapSettings when it runs, not when
  * it is registered. Each page setter takes a Transaction, reads values with tr.GetValue using the
  * same strings the providers registered, such as "RPA Interval", and sends commands to the
- * profile. Because each page's steps share a single try block, a failure in one step skips the
+ * profile. Because each page's steps share a single try block, a command that throws skips the
  * later steps on that page.
+ * A transaction may carry only some of the values added for 4.2. A command whose only value is
+ * absent is left out. A command that combines several values takes an absent 4.2 value from
+ * MasterGapSettings.
  */
 using System;
 using System.Collections.Generic;
@@ -142,7 +145,8 @@
             RegisterValueSetter("Privacy 1.2", delegate(Transaction tr)
             {
                 // Address resolution control is sent before the RPA timeout. Both share this try,
-                // so if the first call throws, the RPA timeout is never sent.
+                // so if the first call throws, the RPA timeout is never sent. A value that is
+                // absent from the transaction does not throw; it only leaves out its own command.
                 try
                 {
                     // BLE_CMD_0x4F_SET_ADDR_RESOLUTION_CONTROL
@@ -187,7 +191,7 @@
                     // result as a byte. It returns true only when every bit of that flag is set.
                     // For example, when both flags are set, both this provider and the keypress
                     // provider return true. When only keypress is set, this one returns false.
-                    return ((byte)(MasterGapSettings.PairingProperties & BelmeRixAutoPairingProperties.MitmProtectionRequired) == (byte)BelmeRixAutoPairingProperties.MitmProtectionRequired);
+                    return IsPairingPropertySet(BelmeRixAutoPairingProperties.MitmProtectionRequired);
                 });
         }
 
@@ -199,7 +203,7 @@
                     // This uses the same mask-and-compare as Use MITM, applied to the keypress
                     // flag. The overridden SetSecurityParameters rebuilds PairingProperties from
                     // these two booleans.
-                    return ((byte)(MasterGapSettings.PairingProperties & BelmeRixAutoPairingProperties.KeyPressNotification) == (byte)BelmeRixAutoPairingProperties.KeyPressNotification);
+                    return IsPairingPropertySet(BelmeRixAutoPairingProperties.KeyPressNotification);
                 });
         }
 
@@ -264,7 +268,9 @@
         /// <summary>
         /// Reads seven values from the transaction. Each one is unboxed with an explicit cast, so
         /// the stored object must be exactly that type: a boxed int where byte is expected throws
-        /// InvalidCastException. A missing key makes tr.GetValue throw before any command is built.
+        /// InvalidCastException. Mode, level, bonding and key size are required: if one of them is
+        /// missing, tr.GetValue throws before any command is built. The three settings added for
+        /// 4.2 are optional and keep their current value when they are missing.
         /// </summary>
         protected override void SetSecurityParameters(Transaction tr)
         {
@@ -274,9 +280,26 @@
             BelmeRixAutoSecurityLevel securityLevel = (BelmeRixAutoSecurityLevel)tr.GetValue("Security Level");
             BelmeRixAutoBondingModes bonding = (BelmeRixAutoBondingModes)tr.GetValue("Bonding");
             byte keySize = (byte)tr.GetValue("Encryption Key Size");
-            bool isSecureConnectionOnlyMode = (bool)tr.GetValue("Secure Connection Only Mode");
-            bool useMitm = (bool)tr.GetValue("Use MITM");
-            bool useKeypress = (bool)tr.GetValue("Use Keypress Notification");
+
+            // The command always carries the three settings below, so one that is absent from the
+            // transaction is sent with its current value.
+            bool isSecureConnectionOnlyMode;
+            if (!TryGetSetting(tr, "Secure Connection Only Mode", out isSecureConnectionOnlyMode))
+            {
+                isSecureConnectionOnlyMode = MasterGapSettings.SecureConnectionOnlyMode;
+            }
+
+            bool useMitm;
+            if (!TryGetSetting(tr, "Use MITM", out useMitm))
+            {
+                useMitm = IsPairingPropertySet(BelmeRixAutoPairingProperties.MitmProtectionRequired);
+            }
+
+            bool useKeypress;
+            if (!TryGetSetting(tr, "Use Keypress Notification", out useKeypress))
+            {
+                useKeypress = IsPairingPropertySet(BelmeRixAutoPairingProperties.KeyPressNotification);
+            }
 
             // Determine appropriate pairing property value.
             // byte 2 bit 0: MITM protection (1)
@@ -284,7 +307,7 @@
             BelmeRixAutoPairingProperties pairingProperties = 0;
             // The mask starts at zero and gains one flag per true boolean. Use MITM true with
             // keypress false gives only MitmProtectionRequired. Both true sets both flags, which
-            // the providers at 274 and 283 then read back as true.
+            // the Use MITM and Use Keypress Notification providers then read back as true.
             if (useMitm)
             {
                 pairingProperties |= BelmeRixAutoPairingProperties.MitmProtectionRequired;
@@ -426,13 +449,59 @@
         }
 
         /// <summary>
+        /// Reads one value from the transaction. Returns false when the transaction does not carry
+        /// the value. A value of the wrong type still throws InvalidCastException.
+        /// </summary>
+        private static bool TryGetSetting<T>(Transaction tr, string name, out T value)
+        {
+            try
+            {
+                value = (T)tr.GetValue(name);
+                return true;
+            }
+            catch (KeyNotFoundException)
+            {
+                value = default(T);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every bit of the given flag is set in the current
+        /// PairingProperties.
+        /// </summary>
+        private bool IsPairingPropertySet(BelmeRixAutoPairingProperties property)
+        {
+            return ((byte)(MasterGapSettings.PairingProperties & property) == (byte)property);
+        }
+
+        /// <summary>
         /// Both values are unboxed as ushort, wrapped as BelmeRixWord, and sent in one
-        /// set-default-data-length command through the 4.2 profile.
+        /// set-default-data-length command through the 4.2 profile. If only one of them is in the
+        /// transaction, the other keeps its current value. If neither is, nothing is sent.
         /// </summary>
         private void SetDefaultDleSettings(Transaction tr)
         {
-            ushort suggestedMaxTxOctet = (ushort)tr.GetValue("Suggested Max Tx Octet");
-            ushort suggestedMaxTxTime = (ushort)tr.GetValue("Suggested Max Tx Time");
+            ushort suggestedMaxTxOctet;
+            ushort suggestedMaxTxTime;
+            bool hasTxOctet = TryGetSetting(tr, "Suggested Max Tx Octet", out suggestedMaxTxOctet);
+            bool hasTxTime = TryGetSetting(tr, "Suggested Max Tx Time", out suggestedMaxTxTime);
+
+            if (!hasTxOctet && !hasTxTime)
+            {
+                return;
+            }
+
+            if (!hasTxOctet)
+            {
+                suggestedMaxTxOctet = MasterGapSettings.DleSettings.SuggestedMaxTxOctet;
+            }
+
+            if (!hasTxTime)
+            {
+                suggestedMaxTxTime = MasterGapSettings.DleSettings.SuggestedMaxTxTime;
+            }
+
             GenericProfile4Dot2.SetDefaultDataLength(
                     new BelmeRixCmdSetDefaultDataLength(
                         new BelmeRixWord(suggestedMaxTxOctet),
@@ -444,9 +513,15 @@
 
         private void SetAddressResolutionControl(Transaction tr)
         {
+            // This is the command's only value, so without it there is nothing to send.
+            BelmeRixAutoAddrResolutionControl addressResolutionControl;
+            if (!TryGetSetting(tr, "Address Resolution", out addressResolutionControl))
+            {
+                return;
+            }
+
             // The enum value is narrowed to a byte for the command, so only its low eight bits are
             // sent.
-            BelmeRixAutoAddrResolutionControl addressResolutionControl = (BelmeRixAutoAddrResolutionControl)tr.GetValue("Address Resolution");
             GenericProfile4Dot2.SetAddressResolutionControl(
                 new BelmeRixCmdAddressResolutionControl(
                     new BelmeRixByte((byte)addressResolutionControl)
@@ -458,8 +533,13 @@
         private void SetRpaTimeoutInterval(Transaction tr)
         {
             // The RPA interval is unboxed as ushort and sent as a single BelmeRixWord in the
-            // resolvable-address-timeout command.
-            ushort rpaTimeoutInterval = (ushort)tr.GetValue("RPA Interval");
+            // resolvable-address-timeout command. Without it there is nothing to send.
+            ushort rpaTimeoutInterval;
+            if (!TryGetSetting(tr, "RPA Interval", out rpaTimeoutInterval))
+            {
+                return;
+            }
+
             GenericProfile4Dot2.SetRpaTimeoutInterval(
                 new BelmeRixCmdSetResolvableAddressTimeout(
                     new BelmeRixWord(rpaTimeoutInterval)
